Coordinates that .NET prints in exponent form are stored wrongly. A point set to 0.000015 ends up with a whole part of 1, and the tiny residue that floating-point arithmetic leaves where a result should be zero can move a point by several units. Very small and very large values should be stored at their real magnitude, both when a point is constructed and when X or Y is set. Values printed without an exponent must be stored exactly as today.

The constructor, SetPointX and SetPointY all take the plain ToString text of a double and walk it character by character, sending what precedes the first '.' to the whole part and what follows to the fraction. That only works if the text is positional. For a double, ToString switches to scientific notation below 0.0001 and again for very large magnitudes, and the splitting knows nothing about an exponent, so the mantissa is taken for the coordinate.

With 0.000015 the text is "1.5E-05". The present lines give X "1" and X_Frac "5E-05", so the point sits at about 1 instead of almost 0. A more likely input is arithmetic residue: 0.3 - 0.1 - 0.2 in doubles is about -2.78E-17, whose text starts with "-2.77555", and the point lands near -2.77555 although the intended value is zero. Callers do feed computed values in, for instance a pin location plus its length, so such residue can probably arrive in practice.

I want one private helper, ToPlainText, that supplies the text in all three places, since the same mistake sits in each. It keeps the ordinary ToString result whenever that contains no 'E', and only otherwise formats with "F15". Using a fixed format for every value would be shorter, but it could alter the digits of coordinates that are stored correctly now. Formatting with "F5" would round, whereas the fraction is cut at five digits; fifteen places leave that cut to happen as it does for other numbers. Rounding a coordinate to five places before it is set would not suffice either, because 0.00001 still prints as "1E-05".

With the helper, 0.000015 becomes "0.000015000000000", so X is "0" and the fraction is cut to "00001". The residue becomes fifteen zeros after the point, possibly with a leading minus depending on the runtime, and both parts read as zero. A value such as 1.5E+20 gets all its whole digits in X instead of "1". The value 0.00001 changes its stored text too: today X holds "1E-05" as a whole, while afterwards X is "0" and the fraction "00001", which is the shape the other coordinates have. NaN contains no capital 'E' and passes through as before. Both formats follow the current culture, so I leave the handling of the decimal separator alone.

A test should pin 0.000015, its negative, 0.00001, the residue above and 1.5E+20 through the constructor and through both setters, checking the part strings as well as the double read back; for the residue I would check only the numeric value, since the sign of zero may differ between runtimes. It should also hold 12.5, -12.5, 3 and 1.234567 to the parts they have today, to show that positional values are untouched.

@@ -46,8 +46,8 @@
             X_Frac = string.Empty;
             Y = string.Empty;
             Y_Frac = string.Empty;
-            var str = x.ToString();
-            var str2 = y.ToString();
+            var str = ToPlainText(x);
+            var str2 = ToPlainText(y);
             var isdecimal = false;
             // Characters before the first '.' go to X and those after it go to X_Frac; the '.'
             // itself is dropped. For example, 1.234567 gives X "1" and X_Frac "234567", which is
@@ -242,7 +242,7 @@
             X_Frac = string.Empty;
 
             {
-                var x1 = x.ToString();
+                var x1 = ToPlainText(x);
                 var isdeci = false;
                 foreach (var ch in x1)
                 {
@@ -290,7 +290,7 @@
             Y_Frac = string.Empty;
 
             {
-                var y1 = y.ToString();
+                var y1 = ToPlainText(y);
                 var isdeci = false;
 
                 foreach (var ch in y1)
@@ -324,6 +324,27 @@
         }
 
         /// <summary>
+        /// Returns the text of a coordinate for splitting at '.', without an exponent; for example,
+        /// 0.000015 gives "0.000015000000000" and not "1.5E-05".
+        /// </summary>
+        /// <param name="value">座標値</param>
+        /// <returns>指数表記を含まない文字列</returns>
+        private static string ToPlainText(double value)
+        {
+            var text = value.ToString();
+
+            // Most coordinates print without an exponent and keep their usual text.
+            if (text.IndexOf('E') < 0)
+            {
+                return text;
+            }
+
+            // Fifteen places are more than the five that are stored, so the callers still cut the
+            // fraction themselves, and residue such as 5E-17 becomes zero.
+            return value.ToString("F15");
+        }
+
+        /// <summary>
         /// X座標をDouoble型で取得する
         /// </summary>
         /// <returns>X座標</returns>
